The step table that the nonlinear analysis returns as its info text is wrong in two ways. When a step needs no iterations its Iter cell comes out blank, so it looks as if the number is missing. The last heading, Force Err., also sits one character to the right of its values and lacks the closing bar that every row has. Every step should show a number in each count column, and headings, rule and rows should line up. The number formats, the column order and the reported load factors must stay as they are.

The info text is a small fixed-width table: a title line, a dashed rule, and one row per entry from solutionInfo. Titles and rows are produced in two unrelated ways. The title line is a literal typed by hand, while each row comes from a loop that pads every entry to ten characters and appends a space and a bar. Nothing ties the two together, and that is how the last column has drifted. The blank count is a separate slip in how the integers are formatted, but it damages the same thing, namely whether the table can be read.

The blank cell comes from the format string "#". In a .NET custom numeric format that symbol is an optional digit, so a value of zero produces an empty string, not a "0". With n_iter equal to 0, the present code gets an empty string, pads it to ten spaces and prints an empty Iter cell. With n_iter equal to 3 it prints a 3 at the right edge, which is why the fault shows only for steps that are accepted without iterating. A reader cannot tell such a step from one whose count was never filled in.

The right replacement is the format "0", which requires at least one digit. For every positive count it gives exactly what "#" gives, with no grouping and no leading zeros, so 3 stays "3" and 12 stays "12"; only zero changes. The step number has the same weak format. It is load_step_ind + 1, so it would be blank only for an index of -1. I do not expect that value, but there is no reason to keep a format that can swallow a number, so both count columns should use the same one.

The alignment fault can be counted off the literal. Each row cell takes twelve characters, ten for the value and two for the space and bar, so a row of five cells is sixty characters long, with its last value ending at character 58 and its last bar at 60. The first four titles follow that pattern. The fifth is written with a leading space although "Force Err." is already ten characters wide, so it ends at character 59, and the line closes with a space where the rows have a bar.

Take a step with load factor 0.5, index 0, no iterations and relative errors of 0.0001 and 0.00002, on a machine that uses a decimal point. Today its cells read 5.000E-01, 1, nothing, 1.000E-04 and 2.000E-05, and the last value ends one place to the left of the heading above it. With the fix the third cell reads 0 with nine spaces before it, the other four are unchanged, and "Force Err." ends exactly above the final digit of 2.000E-05, with a bar after it as in the row.

I could simply retype the title literal with one space fewer and a bar at the end. That would cure today's symptom, but the widths would still live in two places, and the next change to a title or to the padding could bring the drift back. It is sturdier to let titles and values go through the same padding code and to derive the length of the rule from the number of titles and the cell width. The titles then only need to be words, and their spacing follows from the layout.

This means a little restructuring next to the solve: the cell width, the cell ending and the titles become named values, and building the header, a step row and a padded line each get a small private method. The loop over solutionInfo keeps its order and still appends one row per entry. The test of overall_err against equi_tol stays where it is, so the load factors collected in lambdas are the same as before.

The routine that fills this text is shared with the arc-length analysis, so its table gets the same correction, which is what I want, since it has the same faults. No signature changes, and the components that call solve receive the same outputs; only the text of info differs. If some consumer compares that text literally or cuts it up by position, it would notice the title line and the zeros. I think it is probably only displayed, but that is worth checking.

Some things I deliberately leave alone. The scientific format of the factor and the errors stays as it is, including its use of the current culture's decimal separator, because neither fault depends on it. A value longer than ten characters, such as -1.000E+100, still pushes its row to the right, as padding never truncates; cutting digits off a diverging result would be worse than a crooked row.

A test should pin the layout and not just one sample string. Splitting the text into lines, the title line should have its bars at the same positions as every ordinary row, and the rule should be as long as both. A step with zero iterations should show "0" in the third cell, and one with a positive count should show the same digits as today. It is also worth asserting that lambdas still holds only the factors of steps whose overall error is strictly below the tolerance, since that check sits right beside the table code.

@@ -2,7 +2,8 @@
  * Runs a licensed, load-stepped nonlinear analysis on a copy of the model and reports its outcome.
  * solve checks the licence and throws with its message on failure. solveLicensed clones the model
  * and its FE model, adds loads and supports, and sets up a DeformBisec with the step, equilibrium
- * and limit settings. results then solves it and builds a text table of the steps. It also
+ * and limit settings. results then solves it and builds a text table of the steps, whose titles
+ * and rows share one cell layout and whose counts are always printed, even when zero. It also
  * collects the load factors of converged steps and, per load case, the peak displacement and
  * elastic energy. The analysed copy comes back through model.
  */
@@ -19,6 +20,15 @@
 
 namespace Quadaria.Algorithms {
     public static class NonlinAnalyze_NewtonRaph {
+        // Layout of the step table: every cell, title or value, is right-aligned to cell_width
+        // characters and followed by cell_end.
+        private const int cell_width = 10;
+        private const string cell_end = " |";
+
+        // The column titles, in the order in which stepRow lists the values.
+        private static readonly string[] table_titles =
+            { "Factor", "Step", "Iter", "Disp.Err.", "Force Err." };
+
         public static void solve(
                 // input
                 Model in_model,
@@ -78,19 +88,10 @@
             Utils.handleError(response.update(), deform);
 
             lambdas = new List<double>();
-            info = "    Factor |      Step |      Iter | Disp.Err. | Force Err. \n";
-            info += "------------------------------------------------------------\n";
-            // Each step becomes one row of five right-aligned 10-character cells, each followed by
-            // " |"; the step number is shown one-based.
+            info = tableHeader();
+            // Each step becomes one row below the titles.
             foreach (SolutionInfo si in solutionInfo()) {
-                List<string> entries = new List<string>();
-                entries.Add(si.load_fac.ToString("0.000E+00"));
-                entries.Add((si.load_step_ind + 1).ToString("#"));
-                entries.Add(si.n_iter.ToString("#"));
-                entries.Add(si.disp_err_rel.ToString("0.000E+00"));
-                entries.Add(si.force_err_rel.ToString("0.000E+00"));
-                foreach (string se in entries) info += se.PadLeft(10, ' ') + " |";
-                info += "\n";
+                info += stepRow(si);
                 // Only steps whose overall error is below equi_tol add their load factor, so
                 // lambdas can be shorter than the table.
                 if (si.overall_err < equi_tol) lambdas.Add(si.load_fac);
@@ -122,5 +123,32 @@
             GC.KeepAlive(deform);
             GC.KeepAlive(response);
         }
+
+        /// <summary>
+        /// The title line of the step table and the rule below it, both as long as a step row.
+        /// </summary>
+        private static string tableHeader() {
+            int length = table_titles.Length * (cell_width + cell_end.Length);
+            return tableRow(table_titles) + new string('-', length) + "\n";
+        }
+
+        /// <summary>
+        /// The table row of one step; the step number is shown one-based. The counts use the
+        /// format "0" because "#" prints nothing for zero.
+        /// </summary>
+        private static string stepRow(SolutionInfo si) {
+            return tableRow(new string[] {
+                si.load_fac.ToString("0.000E+00"),
+                (si.load_step_ind + 1).ToString("0"),
+                si.n_iter.ToString("0"),
+                si.disp_err_rel.ToString("0.000E+00"),
+                si.force_err_rel.ToString("0.000E+00") });
+        }
+
+        private static string tableRow(string[] cells) {
+            string row = "";
+            foreach (string cell in cells) row += cell.PadLeft(cell_width, ' ') + cell_end;
+            return row + "\n";
+        }
     }
 }
